The HTML report exported for the bracing verifications contains a title and the table of bracings, and nothing else. The overall omega result, the storey result and the warnings of the last calculation appear only on the control. After a run that checks storeys only, the report therefore says nothing about whether the storeys passed. Please make the exported report open with the overall outcome of the last calculation and its warnings, matching what the control displays, with skipped checks reported as not available. If no calculation has completed, the report should stay as it is today.

The public CreateNotes method writes a centred title, a line break, and then a table filled from the grid rows. After the last row it applies a table style and ends. Nothing in that sequence touches the omega verdict, the storey verdict or the warnings, although the calculate handler obtains both verdicts and puts them on the control.

The gap is widest in the storeys-only mode. Grid rows exist only after a calculation in a mode that checks bracings, so a storeys-only run leaves the export with no bracing to list. The one answer that run produces, whether the storeys are verified, is missing from the report. Someone who receives the file cannot tell a failed check from one that never took place.

The other modes lose information too. A report can list every bracing with its own figures and still hide the fact that the omega condition across all of them fails. That condition concerns the set as a whole, so no row can carry it. The warnings deserve the same treatment, because they qualify the results and a reader of the report alone has no other way to learn of them.

The report therefore needs to know which checks the last run performed and how they ended. The mode flags in Data look like the obvious source, but the combo box writes them whenever the selection changes. If a user calculates with storeys included and then picks another mode without recalculating, the flags describe the next run while the control still displays the previous one. A report built from the flags would contradict the screen.

Reading the state back from the icons is also tempting, since the handler makes pictureBoxOmega and pictureBoxStoreys visible only for checks that ran. In WinForms, however, the Visible getter returns false when any parent is hidden. An export made while this control is off screen would then treat both checks as skipped. Comparing the label text with the "n.a." literal would avoid that, but it ties logic to a display string.

I prefer two nullable booleans on the control, omegaOutcome and storeysOutcome. Null means the check has not been done by the last calculation, and true or false is the verdict. They are cleared at the top of the calculate handler, beside the code that puts the labels back to "n.a.", and each is assigned in the branch that displays its result. The class comment says that results live in Data and not in fields, so it has to mention this exception.

For the wording I reuse what the control already holds. The captions come from the two group boxes, from labelMaxDeltaOmega and from labelStatus, and the values come from the result labels. That way the report uses the same language and the same number formatting as the screen, and no new resource string is needed. It also means the summary cannot word a result differently from the control, because it copies the text.

The summary is a four-column table: caption, value, icon and status. One small helper writes each of the two result rows. It adds an icon only when the outcome has a value, so a skipped check shows "n.a." and an empty icon cell. The icon goes through ImagesFunction.AddImageVerified, which CreateNotes already uses for each bracing. There its second argument is a bracing's Verified member, which is probably a plain boolean; that is worth confirming when building.

Take a storeys-only run in which the storeys fail. Today the exported document has its title and a table without a single bracing, and no trace of the failure. With the new code omegaOutcome is null and storeysOutcome is false. The omega row reads "n.a." in its value and status cells and has no icon. The storey row has an empty value cell, the not-verified icon, and the text that labelStoreysVerified displays.

Now take a run of both checks where omega passes and the storeys fail. Today the bracing table is exported and neither verdict is. With the change the first summary row carries the largest omega deviation exactly as its label shows it, together with the verified icon and status. The second row shows the storey failure, and the bracing table follows after a line break. If the user then changes the mode without recalculating, both fields keep their values, so the report still agrees with the screen.

The warnings arrive from the verification object as a single string. Line ends inside one HTML text run would normally collapse into spaces, so I split the string on carriage return and line feed, drop the empty pieces, and give each remaining line its own row in a one-column table. The header of that table is the caption of the warnings tab. A text such as "A", a blank line and "B" becomes two rows under the header, and an empty string produces no warnings table at all.

I read the warnings from Data and not from the rich text box, because nothing guarantees that a user has not typed into that box. Both the summary and the warnings are written only when at least one outcome has a value. Before the first calculation neither has one, so the document gets exactly the title, line break and table it gets now. A run that stops with an exception before reaching a verdict also leaves both fields null, which agrees with the "n.a." labels set at its start.

The signature of CreateNotes does not change, so the extension object that passes it the document keeps working as it stands. What differs for it is the content: new tables appear between the title and the bracing table. The bracing table itself keeps its row numbering, since the summary and the warnings are separate tables with their own indices. One point to look at in a real export is the omega symbol, which reaches the document from the group box caption and should survive the file's character encoding.

A test should pin down the three modes and the state before any calculation. With both checks there are two icons, with bracings only the storey row says "n.a.", and with storeys only the omega row does. Without a calculation neither new table is present. Two more cases are worth fixing: changing the mode after a run must not alter the summary, and exporting while the control is hidden must still give the icons. Warnings need a check with several lines and one with none.

@@ -5,7 +5,8 @@
  * per bracing, and sets the omega and storey pass/fail labels and icons and the warnings text.
  * Grid rows exist only after a calculation in a mode that checks bracings. A double-click on a row
  * and the public CreateNotes export both need those rows, because each row is matched back to a
- * bracing through its first cell and GetBracing.
+ * bracing through its first cell and GetBracing. The export also opens with the overall omega and
+ * storey outcome and the warnings of the last calculation, which do not depend on the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,28 @@
 {
     /// <summary>
     /// Every member reads and writes the same Data object, reached through ThisMainExtension. Mode
-    /// flags and results therefore live in Data, not in fields of this control, and are shared with
-    /// any other code that holds that Data.
+    /// flags and results therefore live in Data and are shared with any other code that holds that
+    /// Data. The only exceptions are the two outcome fields below, which remember what the last
+    /// calculation checked, because the mode flags already change when another mode is selected.
     /// </summary>
     public class SubControlBracingVerifications : REX.Common.REXExtensionControl
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Omega outcome of the last calculation: null when omega was not checked, otherwise
+        /// whether it is verified.
+        /// </summary>
+        private bool? omegaOutcome = null;
+
+        /// <summary>
+        /// Storey outcome of the last calculation: null when the storeys were not checked,
+        /// otherwise whether they are verified.
+        /// </summary>
+        private bool? storeysOutcome = null;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -214,6 +232,9 @@
             // "n.a." for it instead of the previous run's result. The button stays disabled until
             // the end of the handler.
             this.buttonCalculation.Enabled = false;
+            // The outcomes used by the HTML export are forgotten together with the displayed ones.
+            this.omegaOutcome = null;
+            this.storeysOutcome = null;
             this.labelDeltaOmegaVal.Text = "n.a.";
             this.labelOmegaVerified.Text = "n.a.";
             pictureBoxOmega.Visible = false;
@@ -275,6 +296,8 @@
                 tmpData.ResultsUpdated = true;
                 // get omega verification
                 pictureBoxOmega.Visible = true;
+                // kept for the summary of the HTML export
+                this.omegaOutcome = tmpData.concentricBracingVerifications.OmegaVerified;
                 if (tmpData.concentricBracingVerifications.OmegaVerified)
                 {
                     pictureBoxOmega.Image = Images.Verified;
@@ -306,6 +329,8 @@
                 // "n.a." set at the top.
                 this.labelStoreysVerified.Text = (tmpData.concentricBracingVerifications.StoreysVerified) ? Texts.Verified : Texts.NotVerified;
                 this.pictureBoxStoreys.Visible = true;
+                // kept for the summary of the HTML export
+                this.storeysOutcome = tmpData.concentricBracingVerifications.StoreysVerified;
                 if (tmpData.concentricBracingVerifications.StoreysVerified)
                 {
                     this.pictureBoxStoreys.Image = Images.Verified;
@@ -482,6 +507,14 @@
 
             // Add a line break to add some spaces
             body.AddLineBreak();
+
+            // Overall results first. Without a completed check there is nothing to summarise and
+            // the document goes straight to the table of bracings.
+            if (this.omegaOutcome.HasValue || this.storeysOutcome.HasValue)
+            {
+                AddVerificationSummary(body);
+                AddVerificationWarnings(body);
+            }
 
 
             // Add a table
@@ -538,6 +571,94 @@
 
             // Add style
             tabl.AutoFormat(ROHTMLLib.ROHTMLTableFormats.kTF_Arc);
+        }
+
+        /// <summary>
+        /// Add the table with the overall omega and storey results of the last calculation.
+        /// Captions and values are the ones displayed on the control, so both always agree.
+        /// </summary>
+        /// <param name="body"></param>
+        private void AddVerificationSummary(ROHTMLLib.IXHTMLElement body)
+        {
+            ROHTMLLib.IXHTMLTable summary = body.AddBlockquote("").AddTable();
+
+            // caption, value, icon, status
+            summary.Columns = 4;
+
+            // Fill the header
+            summary.AddRow();
+            summary.get_Cell(1, 1).AddText("");
+            summary.get_Cell(1, 2).AddText(this.labelMaxDeltaOmega.Text);
+            summary.get_Cell(1, 3).AddText("");
+            summary.get_Cell(1, 4).AddText(this.labelStatus.Text);
+
+            AddSummaryRow(summary, 2, this.groupBoxOmega.Text, this.labelDeltaOmegaVal.Text, this.omegaOutcome, this.labelOmegaVerified.Text);
+            // The storey check has no value of its own, only a status.
+            AddSummaryRow(summary, 3, this.groupBoxStoreys.Text, "", this.storeysOutcome, this.labelStoreysVerified.Text);
+
+            // Add style
+            summary.AutoFormat(ROHTMLLib.ROHTMLTableFormats.kTF_Arc);
+            body.AddLineBreak();
+        }
+
+        /// <summary>
+        /// Add one result row to the summary table
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="row">row index in the table, counted from 1</param>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        /// <param name="outcome">null if the check was not done</param>
+        /// <param name="status"></param>
+        private void AddSummaryRow(ROHTMLLib.IXHTMLTable summary, int row, string caption, string value, bool? outcome, string status)
+        {
+            summary.AddRow();
+            summary.get_Cell(row, 1).AddText(caption);
+            summary.get_Cell(row, 2).AddText(value);
+            // A check that was not done gets no icon, as on the control.
+            if (outcome.HasValue)
+            {
+                ImagesFunction.AddImageVerified(summary.get_Cell(row, 3), outcome.Value);
+            }
+            summary.get_Cell(row, 4).AddText(status);
+        }
+
+        /// <summary>
+        /// Add the warnings of the last calculation, one table row per line of text. Nothing is
+        /// added when there is no warning.
+        /// </summary>
+        /// <param name="body"></param>
+        private void AddVerificationWarnings(ROHTMLLib.IXHTMLElement body)
+        {
+            String theWarning = ThisMainExtension.Data.concentricBracingVerifications.Warnings;
+            if (String.IsNullOrEmpty(theWarning))
+            {
+                return;
+            }
+
+            // Line ends have no effect inside an HTML text, so each line gets its own row.
+            string[] lines = theWarning.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            ROHTMLLib.IXHTMLTable warnings = body.AddBlockquote("").AddTable();
+            warnings.Columns = 1;
+
+            // The header is the caption of the warnings page.
+            warnings.AddRow();
+            warnings.get_Cell(1, 1).AddText(this.tabPage2.Text);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                warnings.AddRow();
+                warnings.get_Cell(i + 2, 1).AddText(lines[i]);
+            }
+
+            // Add style
+            warnings.AutoFormat(ROHTMLLib.ROHTMLTableFormats.kTF_Arc);
+            body.AddLineBreak();
         }
 
 
